The multiplier cooldown for a hidden object scene ignores whether the session caps the multiplier. Past level 5 the 6x cooldown always shrinks by the overload falloff, so players with a capped multiplier get less and less time while gaining no higher multiplier. With the cap on, every level past 5 should keep the full 6x cooldown. With it off, the falloff must work exactly as now. Levels below zero are also wrong: they get a cooldown longer than 6x whenever there is falloff, and should get none, like level 0. Levels 0 to 5 must not change.

GetCooldownAtLevel begins by reading IsMultiplierCapped from the session's game options into a local called capped, and then nothing in the calculation uses it. The switch goes straight from level to cooldown, and its default branch applies the overload falloff whatever the option says. So the setting is fetched on every call and has no influence on the result. That is the main defect: the method looks as though it respects the cap, but it does not.

The default branch is where this matters. It takes one minus MultiplierOverloadFalloffFraction, raises it to level minus 5, and scales MultiplierCooldown6X by it. For an uncapped multiplier that makes sense, since a shorter window is the price of climbing further. When the multiplier is capped, I take the name to mean that it stops at 6x, which is the highest multiplier with its own cooldown here. The player then pays the price without the gain, so holding the full 6x cooldown is the sensible reading of the option.

The same branch has a second problem. It is meant for levels past 5, but a default label catches everything the cases do not name, and that includes negative levels. There the exponent is negative, and a factor between zero and one raised to a negative power is greater than one, so the cooldown grows instead of shrinking. With a falloff of exactly 1 the factor is zero and the result is not even finite. I don't know that any caller passes a negative level, but level 0 already means no cooldown, and anything lower should mean the same.

Concrete numbers make both cases clear. Take a 6x cooldown of 2 and a falloff fraction of 0.25, the values the doc comment already uses. At level 7 the present code returns 2 times 0.75 squared, which is 1.125, whether or not the session caps the multiplier. After the change it returns 1.125 when uncapped and 2 when capped. At level -1 the present code computes 0.75 to the power of -6 times 2, roughly 11.24, more than five times the 6x cooldown. After the change it returns 0.

The smallest fix would be a condition on capped inside the default branch, plus another for negative levels. I don't like that, because the branch would then hold three unrelated rules under a label that says nothing about any of them. I would rather have the public method state the rules by range: below the first multiplier level there is no cooldown, up to the last one the settings decide, and past it the cap chooses between the plain 6x cooldown and the shrunken one. The switch then only has to look up a value from the settings, and moves into a private GetAuthoredCooldown, where neither the zero case nor the default branch is needed.

Another option is to clamp the level to 5 when capped and let the old switch run. That gives the right number for capped sessions, but it hides the reason in an adjusted argument and does nothing for negative levels. Clamping at both ends would also need the original level kept for the uncapped falloff. Explicit ranges read more directly and leave the level argument alone.

The falloff arithmetic goes into its own private method, ApplyOverloadFalloff, which takes the settings, the cooldown to shrink and the level. Its formula is the same as today's: one minus the fraction, raised to the number of levels past the last authored one, times the cooldown passed in. Since that cooldown is the 6x value, uncapped results past level 5 stay as they are. Two constants, FirstMultiplierLevel and LastMultiplierLevel, name the ends of the range so that the comparisons and the exponent cannot drift apart.

The signature stays public, static and unchanged, so the hidden object scene, which passes its settings and a level in one arm of a conditional, compiles as before. What it gets back differs only for a level past 5 with the cap on, or for a negative level. That scene may already limit the level itself when the multiplier is capped, which still has to be checked. If it does, this change is harmless there, because level 5 gives the same 6x cooldown. The session option is still read at the top of the method, before any range check, so the method needs a live session for every level just as it does now.

The comments have to follow. The doc comment says that the 6x cooldown shrinks past level 5 without any condition, which would become false for capped sessions, so it should describe the cap and the levels below 1 as well. The summary at the top of the file speaks only of reading scene settings, and it is worth saying there that the session's cap plays a part in the cooldown.

Tests should pin the boundaries more than the middle. With the example settings, level 5 gives 2 with the cap on or off, level 6 gives 1.5 uncapped and 2 capped, and level 7 gives 1.125 uncapped and 2 capped. Levels 0 and -1 both give 0 under either option, and level 1 still gives MultiplierCooldown2X. A falloff of zero is a useful extra, because capped and uncapped must then agree at every level past 5. Such tests have to set the session option first, since the method takes it from SessionState and not as an argument.

@@ -1,6 +1,7 @@
 /*
  * Reads hidden object scene settings to give the multiplier cooldown for a level, the scaled score
- * for a scene's first star, and the time bonus for a finding pace.
+ * for a scene's first star, and the time bonus for a finding pace. The cooldown also depends on
+ * whether the session caps the multiplier.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,21 +13,46 @@
 {
     public class HiddenObjectSceneSettingsUtils
     {
+        // The levels that have a cooldown of their own in the settings. The first one is the 2x
+        // multiplier and the last one the 6x multiplier.
+        private const int FirstMultiplierLevel = 1;
+        private const int LastMultiplierLevel = 5;
+
         /// <summary>
-        /// Levels 1 to 5 map to the 2x to 6x cooldowns. Past level 5 the 6x cooldown shrinks by the
-        /// falloff fraction per level, e.g. a 6x cooldown of 2 with falloff 0.25 at level 7 gives 2
-        /// × 0.75² = 1.125.
+        /// Levels 1 to 5 map to the 2x to 6x cooldowns, and levels below 1 have no cooldown. Past
+        /// level 5 the 6x cooldown shrinks by the falloff fraction per level, e.g. a 6x cooldown of
+        /// 2 with falloff 0.25 at level 7 gives 2 × 0.75² = 1.125. While the session caps the
+        /// multiplier there is no falloff, and every level past 5 keeps the full 6x cooldown.
         /// </summary>
         public static float GetCooldownAtLevel(HiddenObjectSceneSettings hosSettings, int level)
         {
             bool capped = SessionState.Instance.GameOptions.HiddenObjectSceneGameOptions.IsMultiplierCapped;
 
+            if (level < FirstMultiplierLevel)
+            {
+                return 0f;
+            }
+
+            if (level <= LastMultiplierLevel)
+            {
+                return GetAuthoredCooldown(hosSettings, level);
+            }
+
+            // A capped multiplier gains nothing from further levels, so its cooldown must not pay
+            // for them either.
+            float lastCooldown = GetAuthoredCooldown(hosSettings, LastMultiplierLevel);
+            return capped ? lastCooldown : ApplyOverloadFalloff(hosSettings, lastCooldown, level);
+        }
+
+        /// <summary>
+        /// Looks up the cooldown that the settings hold for a level from FirstMultiplierLevel to
+        /// LastMultiplierLevel.
+        /// </summary>
+        private static float GetAuthoredCooldown(HiddenObjectSceneSettings hosSettings, int level)
+        {
             float cooldown = 0f;
             switch (level)
             {
-                case 0:
-                    cooldown = 0f;
-                    break;
                 case 1:
                     cooldown = hosSettings.MultiplierCooldown2X;
                     break;
@@ -41,10 +67,6 @@
                     break;
                 case 5:
                     cooldown = hosSettings.MultiplierCooldown6X;
-                    break;
-                default:
-                    var overloadFactor = 1.0f - hosSettings.MultiplierOverloadFalloffFraction;
-                    cooldown = Mathf.Pow(overloadFactor, level - 5)*hosSettings.MultiplierCooldown6X;
                     break;
             }
 
@@ -92,5 +114,14 @@
 
             return hosSettings.DefaultTimeBonus;
         }
+
+        /// <summary>
+        /// Shrinks a cooldown by the falloff fraction once for each level past LastMultiplierLevel.
+        /// </summary>
+        private static float ApplyOverloadFalloff(HiddenObjectSceneSettings hosSettings, float cooldown, int level)
+        {
+            var overloadFactor = 1.0f - hosSettings.MultiplierOverloadFalloffFraction;
+            return Mathf.Pow(overloadFactor, level - LastMultiplierLevel)*cooldown;
+        }
     }
 }
